Scene assets can be saved half configured or with settings that contradict each other, and SceneId passes the nonsense on. An asset with no scene name still reports display text keys made of a bare suffix. An asset not marked as a level scene still reports a next level, although the field is documented as only used for level scenes. A negative music fade time is returned as it stands. Such assets should report empty text keys, no next level and a fade time of zero. Properly configured assets must report exactly what they do today, and stored asset data must not change.

SceneId is filled in by hand in the inspector, and the inspector accepts combinations that mean nothing. The properties I am looking at return whatever is stored, or build on it without checking. That leaves each reader to notice that a value is senseless, and a reader has little to go on, because what comes back looks like an ordinary value. There are three such spots, and they share one cause: the rule about the field is either only written in a comment or not written at all.

The clearest one is the next level. The comment on `_nextLevel` says it is only used if IsLevelScene is true, and the tooltip tells the designer the same. The `NextLevel` getter, however, returns `_nextLevel` without looking at `_isLevelScene`. Suppose someone sets up a level with a next level and later unticks the box to turn it into a cutscene. The reference stays in the asset, and the getter keeps handing it out. The documented rule then holds only if every caller checks the flag first.

The display keys have a quieter version of the same trouble. `DisplayLevelName`, `DisplayLevelDesc` and `DisplayLevelQuest` each append a suffix to `_sceneName`. With the name `ep1_forest` the first gives `ep1_forest_name`, which is right. With an empty name it gives `_name`, and the other two give `_info` and `_quest`. Those are not empty, so a check for missing text passes, yet they belong to no scene. The level info GUI assigns all three straight to its labels, so a player could probably end up looking at a raw suffix.

The fade time is a plain float with a default of 2.0, and nothing stops a designer from typing -1. `MusicFadeTime` returns that -1, and Services passes the property directly to `SoundManager.StopMusic`. What the sound manager does with a negative duration still has to be checked, but no answer there would be meaningful. The nearest sensible reading is a fade that takes no time, so zero is what I want the property to return.

I want to resolve this in the getters and leave the serialized fields alone. The obvious alternative is to correct the fields whenever the asset is changed in the editor. That would rewrite authored data, though. Unticking the level flag for a moment would wipe the next level, and ticking it again would not bring it back. Applying the rule on read keeps the reference in the asset and costs a comparison. It also covers assets that are already saved with bad values, without anyone having to open and save them again.

For the three keys I use one small private method, `TextKeyForSuffix`, which returns an empty string if the scene name is null or empty and otherwise joins name and suffix as now. Repeating the same condition in three properties would invite one of them to drift. I return an empty string and not null because these properties never return null today, and a caller that assigns the result to a label should not have to start handling it. I do not trim or judge the name in any other way, since a strange but present name may still have text registered under it.

In concrete terms, take an asset with an empty scene name, the level flag off, a leftover next level and a fade time of -1. At present it reports `_name`, the leftover level and -1. Afterwards it reports an empty string, null and 0. Take instead a level named `ep1_forest` with a next level and a fade time of 2.0. It reports `ep1_forest_name`, that next level and 2.0 both before and after. A fade time of exactly zero also comes through unchanged.

The one difference that deserves attention is the null next level for scenes that are not levels. A caller that reads `NextLevel` from a cutscene and relies on getting something would now get nothing. That contradicts the field's own documentation, so I consider it a misuse, but the places that read the property should be looked over once. A level at the end of a sequence can already have no next level, so callers probably cope with null. Property names and types stay as they are, so everything that compiles today still does.

The comments have to follow the behaviour. The note on `_nextLevel` should say that the value may linger in the asset and that the property applies the rule, so that nobody reads the field directly inside the class. The fade time gets a tooltip, because a designer who types a negative number otherwise sees it stand in the inspector with no hint that it counts as zero. The summary at the top should mention that these properties interpret their fields.

A test can begin with a freshly created instance, whose scene name is empty, and expect all three keys to be empty. It should then set a name and expect the name followed by each suffix. For the next level it should turn the flag off, expect null, turn it on again and expect the same reference back, which pins down that nothing stored is lost. For the fade time, -1, 0 and 2 should give 0, 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Data asset for one game scene, holding its scene reference, unlock targets, reward, following
  * scene and level, music, leaderboards and hidden identifiers, all exposed through read-only
- * properties. ItemState packs a level's progress into one int, with flag bits at the bottom and
+ * properties. The inspector accepts incomplete or contradictory values, so the display keys, the
+ * next level and the music fade time are checked when read; the stored fields are never altered.
+ * ItemState packs a level's progress into one int, with flag bits at the bottom and
  * counters in fixed bit fields. The static helpers read or write each counter by masking and
  * shifting, and the setters clamp values to the field width while leaving all other bits
  * untouched.
@@ -101,7 +103,8 @@
     private SceneId _nextScene = null;
 
     /// <summary>
-    /// Next level in a sequence, only used if IsLevelScene is true.
+    /// Next level in a sequence, only used if IsLevelScene is true. The value stays in the asset
+    /// when that flag is cleared, so read it through NextLevel, which applies the rule.
     /// </summary>
     [SerializeField]
     [Tooltip("Only used if \"Is Level Scene\" is checked")]
@@ -146,11 +149,24 @@
 
 
     /// <summary>
-    /// Scene name plus a suffix; for example, ep1_forest gives ep1_forest_name.
-    /// </summary>
-    public string DisplayLevelName { get { return _sceneName + "_name"; } }
-    public string DisplayLevelDesc { get { return _sceneName + "_info"; } }
-    public string DisplayLevelQuest { get { return _sceneName + "_quest"; } }
+    /// Scene name plus a suffix; for example, ep1_forest gives ep1_forest_name. All three keys
+    /// are empty when the asset has no scene name.
+    /// </summary>
+    public string DisplayLevelName { get { return TextKeyForSuffix("_name"); } }
+    public string DisplayLevelDesc { get { return TextKeyForSuffix("_info"); } }
+    public string DisplayLevelQuest { get { return TextKeyForSuffix("_quest"); } }
+
+    /// <summary>
+    /// Builds a display text key for this scene, or an empty string if there is no scene name.
+    /// </summary>
+    private string TextKeyForSuffix(string suffix)
+    {
+        // A bare suffix such as _name looks like a valid key, but belongs to no scene.
+        if (string.IsNullOrEmpty(_sceneName))
+            return string.Empty;
+
+        return _sceneName + suffix;
+    }
 
 
     // Level size, for hard mode.
@@ -164,8 +180,20 @@
     // Is this scene a level (or a cutscene)?
     public bool IsLevelScene { get { return _isLevelScene; } }
 
-    // Level played after this level if level progression.
-    public SceneId NextLevel { get { return _nextLevel; } }
+    /// <summary>
+    /// Level played after this level in level progression. Always null if IsLevelScene is false.
+    /// </summary>
+    public SceneId NextLevel
+    {
+        get
+        {
+            // The asset may still hold a next level from when it was marked as a level scene.
+            if (!_isLevelScene)
+                return null;
+
+            return _nextLevel;
+        }
+    }
 
     // Level reward class
     public LevelRewads.Reward Rewards { get { return _reward; } }
@@ -181,8 +209,20 @@
 
     // How long to fade music.
     [SerializeField]
+    [Tooltip("Negative values count as zero")]
     private float _musicFadeTime = 2.0f;
-    public float MusicFadeTime { get { return _musicFadeTime; } }
+
+    /// <summary>
+    /// How long to fade music, never negative.
+    /// </summary>
+    public float MusicFadeTime
+    {
+        get
+        {
+            // The inspector accepts any number, but a fade cannot take less than no time.
+            return Mathf.Max(0.0f, _musicFadeTime);
+        }
+    }
 
     // Hidden in level select screen until previously unlocked.
     public bool SuperSecret { get { return _superSecret; } }
